In the exam report, an inactive detail has its first three amounts blanked, yet those amounts still count in the totals row. The printed total can therefore exceed the sum of the figures the reader sees. Let a caller ask for totals that match the visible amounts, with the fourth amount still counted because it stays on the row. Reports that do not ask must keep today's totals.

The loop over details does two things to each row. It adds all four amount columns into row 0 of totals, and then, if the row's active flag is false, it sets the first three of those columns to DBNull. The amounts are summed before they are blanked, so an inactive detail contributes figures that nobody can find in the finished table. The existing comment states that the totals still include them, so this is deliberate behaviour and not a slip. What is missing is a way to ask for the other reading.

I make it a choice on DataSetArgs, a public bool beside IncludeExtra that is false unless set. Changing the sum for everyone would alter figures that existing reports probably rely on. Tying it to IncludeExtra would also be wrong, because that field is about allocating lines to rules, and a caller may want one without the other. The class is private to dbAccess, so code there that fills these fields has to set the new one before any report changes. I leave that wiring as a separate step.

The detail that matters is the fourth amount. Skipping an inactive row entirely would be simpler, but the row keeps its fourth amount, so the fourth total would then fall short of what is shown. The rule has to be per column: leave out exactly what gets blanked. For that reason I walk the columns by index and compute a single cleared value, true for an inactive row in the first three columns. It decides both whether the amount may be left out of the total and whether the cell becomes DBNull, so the two cannot drift apart. Within each column the sum still happens before the blanking, because reading the cell afterwards would fail on the cast to decimal.

Take totals starting at zero, an active detail with 10 in the first column and 2 in the fourth, and an inactive one with 5 and 1. Today the first total is 15 and the fourth is 3, while the inactive row shows an empty first cell and 1 in the fourth. With the option off, the new loop gives the same 15 and 3 and the same blanks. With it on, the first total is 10 and the fourth remains 3, which are the sums of the visible cells.

A test should pin both settings on that pair of rows, checking the totals and the blanked cells, since the blanking must not depend on the option. A case where every detail is inactive is worth having too: with the option on, the first three totals stay at whatever row 0 held before the loop and only the fourth grows. When all details are active, both settings must agree. Row 4 of the summaries is described as a sum of summary rows, so it should not move either way.

@@ -178,12 +178,15 @@
 
 		/// <summary>
 		/// Holds the filters for BuildReportDataSet: an exam, a candidate, a date range, an
-		/// optional FilterValue, and IncludeExtra, which turns on per-rule allocation of lines.
+		/// optional FilterValue, IncludeExtra, which turns on per-rule allocation of lines, and
+		/// ExcludeClearedFromTotals, which makes the totals match the amounts left visible.
 		/// </summary>
 		private sealed class DataSetArgs
 		{
 			public dbAccess Owner;
 			public bool IncludeExtra;
+			// When false, the totals also count the amounts that are cleared on inactive details.
+			public bool ExcludeClearedFromTotals;
 			public Guid ExamId;
 			public DateTime FromDate;
 			public Guid CandidateId;
@@ -449,22 +452,27 @@
 				zeroTotals.TableName = SqlTextCatalog.ResolveString(-486804642);
 				result.Tables.Add(zeroTotals);
 
-				// Each detail's four amounts are added into totals row 0 before inactive details
-				// are cleared, so the totals still include them. For example, details of 10 and 5
-				// raise a column by 15.
+				// Inactive details keep only their fourth amount; the first three become DBNull.
+				const int clearedAmountCount = 3;
 				foreach (DataRow detail in details.Rows)
 				{
-					foreach (string column in amountColumns)
-					{
-						totals.Rows[0][column] = (decimal)totals.Rows[0][column] + (decimal)detail[column];
-					}
-					// Inactive details keep only their fourth amount; the first three become
-					// DBNull.
-					if (!(bool)detail[SqlTextCatalog.ResolveString(-486804930)])
-					{
-						detail[amountColumns[0]] = DBNull.Value;
-						detail[amountColumns[1]] = DBNull.Value;
-						detail[amountColumns[2]] = DBNull.Value;
+					bool isActive = (bool)detail[SqlTextCatalog.ResolveString(-486804930)];
+					for (int i = 0; i < amountColumns.Length; i++)
+					{
+						string column = amountColumns[i];
+						bool cleared = !isActive && i < clearedAmountCount;
+						// Each amount is added into totals row 0 before it is cleared, so by
+						// default the totals still include inactive details: an active 10 and an
+						// inactive 5 raise a column by 15. With ExcludeClearedFromTotals they
+						// raise it by 10, and only the fourth column still counts both.
+						if (!cleared || !ExcludeClearedFromTotals)
+						{
+							totals.Rows[0][column] = (decimal)totals.Rows[0][column] + (decimal)detail[column];
+						}
+						if (cleared)
+						{
+							detail[column] = DBNull.Value;
+						}
 					}
 				}
 
